A mail-enabled security group object can't say which of its value-typed settings were actually filled in. When only some settings are set on a fresh instance, an untouched flag reads false, an untouched size limit reads 0 and an untouched time reads DateTime.MinValue, exactly as if someone had chosen those values. Code applying a partial update therefore can't separate "turn this off" from "leave this alone". Let callers ask whether a given value-typed setting was assigned, and list all that were. Asking about anything that isn't such a setting should fail clearly. Existing properties must read and write as today.

The weakness is stated in the class itself: the comment above Guid says that a value-typed property which was never set reads as its type's default and can't be told apart from a real default. Every Guid, bool, int, long and DateTime setting here is a plain auto property, so the moment an instance exists, each of them already holds something that looks like an answer.

That matters because of how the class is used. The management code creates a new MailEnabledSecurityGroup as an object to update, and it resolves property names from the incoming property keys. An instance built that way probably carries only the settings somebody asked to change, and everything else on it is silence that reads as data. The information is lost inside this class, so this class is the right place to keep it.

Take RequireSenderAuthenticationEnabled. Under the present lines, a new instance reads false, and an instance on which a caller has written false also reads false. Nothing on the object distinguishes the two. With the new lines both still read false, but IsValueAssigned("RequireSenderAuthenticationEnabled") returns false for the first instance and true for the second.

MaxSendSize shows the same thing with a number. Today an untouched limit and a limit explicitly set to 0 are both 0. Afterwards the reads are still 0 in both cases, while GetAssignedValueNames contains "MaxSendSize" only for the instance where 0 was written. The act of assigning is what counts, not whether the value differs from the default; comparing with the default is precisely the guess I want to make unnecessary.

The obvious alternative is to turn these properties into nullable types. That would express the gap directly, but it changes the public type of 27 properties. Code that reads a bool into a bool, or a long into a long, would stop compiling, and anything that maps these properties by type would need to be checked as well. I prefer to leave the signatures alone and offer the extra knowledge beside them.

Another option is a backing field per property plus a separate set of assigned names. That works, but it keeps two records for each setting that have to agree. I use one dictionary keyed by property name: an entry exists only when the setter has run, the getter returns the entry or default(T), and the question of assignment is simply whether the entry is there. The price is boxing the value types, which I accept for a settings holder of this size.

The property name reaches the two private helpers through CallerMemberName, so the compiler supplies it in each accessor. Writing 27 string literals, each used twice, would invite a copied line with the wrong name, and that kind of mistake would quietly make two settings share one value. The generic argument on Read has to match the type that was stored, since unboxing is exact; in every property the argument is the property's own type, and the setter's value already has that type.

The new public members are methods, not properties, on purpose. The management code looks up property names on this type, and an extra property could show up there, or in JSON output, as if it were a setting of the group. Methods avoid that. They are virtual because every public member here is virtual, which suggests that a persistence layer derives proxies from the class; a non-virtual public member could be refused by such a layer.

Strings need a decision. They stay null until assigned, and I do not track them, so a question about a string setting has no honest answer from the dictionary. Returning false would be the worst outcome: a caller asking about DisplayName after setting it would be told that it was never set, and might skip it. IsValueAssigned therefore checks the name against the class's own public properties and throws an ArgumentException when it is unknown or does not belong to a value-typed property. A null name already fails inside GetProperty with an ArgumentNullException.

The name check is case-sensitive, because GetProperty is by default and so is the dictionary. A lower-cased name throws instead of quietly answering false, which I think is the safer behaviour. Whether the names the management code resolves come back in declared casing is probably so, but it should be checked before that code starts asking.

There is one limit that the comments should be open about. Assignment means that the setter ran, whoever ran it. If an instance is filled from the database through its setters, every setting that is loaded counts as assigned, even when the stored value is false or 0. So the answer is most useful for instances that callers build by hand. Similarly, a mapping that writes to compiler-made backing fields instead of properties would no longer find them; property access is probably what is used, but that is worth confirming.

Concurrency changes slightly too. Two threads writing different auto properties on the same instance do not disturb each other today, whereas two simultaneous writes to one Dictionary are not safe. I do not expect a settings object to be filled from several threads, so I am not adding a lock. Parallel reads of an instance that is already filled remain fine.

Some comments have to follow. The file header says the class has no behaviour, which stops being true, and the remark above Guid must say that an unset value still reads as the default but can now be recognised. The note that an unset LastExchangeChangedTime is DateTime.MinValue stays correct, because default(DateTime) is that same value. I also note beside the helpers that any later value-typed property has to use them, since a plain auto property would pass the name check and always be reported as unassigned.

A test should pin down a fresh instance first: no assigned names, and every value-typed property reading its default. Then it should set each value-typed property by reflection, once to its default and once to another value, and check that the read gives back exactly what was written and that only that name is listed. That loop would also catch a property left outside the tracking or read with the wrong type. Finally, it should check that "DisplayName" and an unknown name both throw ArgumentException, and that changing the returned list leaves the instance untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one mail-enabled security group's settings as a flat set of public, virtual, read-write
- * properties with no behaviour, so every value and every rule comes from the code that fills or
+ * properties, and remembers which of the value-typed ones were assigned. That is its only
+ * behaviour, so every value and every other rule comes from the code that fills or
  * reads an instance. More values are typed here than in the mail contact class: times are
  * DateTime, size limits are long, and several settings are int. ExchangeObjectId is a string here
  * and ExternalDirectoryObjectId is a Guid, which is the reverse of the contact class. Code that
@@ -9,6 +10,8 @@
 using Zalmevan.ProductCore.Essentials;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.Reporting.Util;
@@ -22,28 +25,73 @@
     public class MailEnabledSecurityGroup
     {
 
+        #region Assigned Values
+
+        /// <summary>
+        /// Holds the value-typed settings by property name. An entry exists only once the setter
+        /// has run, so a new value-typed property must use Read and Assign as well.
+        /// </summary>
+        private readonly Dictionary<string, object> assignedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Tells whether a value-typed property was assigned on this instance, even if the value
+        /// equals the default. Loading an instance through its setters counts as assigning.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not that of a value-typed property.</exception>
+        public virtual bool IsValueAssigned(string propertyName)
+        {
+            var property = typeof(MailEnabledSecurityGroup).GetProperty(propertyName);
+            if (property == null || !property.PropertyType.IsValueType)
+            {
+                throw new ArgumentException("'" + propertyName + "' is not a value-typed property of this class.", nameof(propertyName));
+            }
+            return assignedValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the names of all value-typed properties assigned so far, in no promised order.
+        /// The list is the caller's own; changing it does not affect this instance.
+        /// </summary>
+        public virtual IList<string> GetAssignedValueNames()
+        {
+            return new List<string>(assignedValues.Keys);
+        }
+
+        private T Read<T>([CallerMemberName] string propertyName = null)
+        {
+            object value;
+            return assignedValues.TryGetValue(propertyName, out value) ? (T)value : default(T);
+        }
+
+        private void Assign(object value, [CallerMemberName] string propertyName = null)
+        {
+            assignedValues[propertyName] = value;
+        }
+
+        #endregion
+
         #region MailEnabledSecurityGroup Properties
 
         /// <summary>
         /// Value-typed properties (Guid, bool, int, long and DateTime) can't be null, so an unset
-        /// one reads as its type's default and can't be told apart from a real default value, while
-        /// strings stay null until assigned.
-        /// </summary>
-        public virtual Guid Guid { get; set; }
+        /// one reads as its type's default; IsValueAssigned tells it apart from a real default
+        /// value. Strings are not tracked and stay null until assigned.
+        /// </summary>
+        public virtual Guid Guid { get { return Read<Guid>(); } set { Assign(value); } }
 	public virtual string GroupType { get; set; }
 	public virtual string SamAccountName { get; set; }
-	public virtual bool BypassNestedModerationEnabled { get; set; }
-	public virtual bool IsDirSynced { get; set; }
+	public virtual bool BypassNestedModerationEnabled { get { return Read<bool>(); } set { Assign(value); } }
+	public virtual bool IsDirSynced { get { return Read<bool>(); } set { Assign(value); } }
 	public virtual string ManagedBy { get; set; }
 	public virtual string ExpansionServer { get; set; }
 	/// <summary>
 	/// The join and depart restrictions are stored as ints with no named values in this class, so
 	/// whatever each number means is decided by the code that writes it.
 	/// </summary>
-	public virtual int MemberJoinRestriction { get; set; }
-	public virtual int MemberDepartRestriction { get; set; }
-	public virtual bool MigrationToUnifiedGroupInProgress { get; set; }
-	public virtual bool HiddenGroupMembershipEnabled { get; set; }
+	public virtual int MemberJoinRestriction { get { return Read<int>(); } set { Assign(value); } }
+	public virtual int MemberDepartRestriction { get { return Read<int>(); } set { Assign(value); } }
+	public virtual bool MigrationToUnifiedGroupInProgress { get { return Read<bool>(); } set { Assign(value); } }
+	public virtual bool HiddenGroupMembershipEnabled { get { return Read<bool>(); } set { Assign(value); } }
 	/// <summary>
 	/// Each WithDisplayNames string has a plain property of the same base name further down. The
 	/// two are set independently, and nothing in this class keeps them in step.
@@ -55,11 +103,11 @@
 	public virtual string GrantSendOnBehalfToWithDisplayNames { get; set; }
 	public virtual string ModeratedByWithDisplayNames { get; set; }
 	public virtual string RejectMessagesFromSendersOrMembersWithDisplayNames { get; set; }
-	public virtual bool ReportToManagerEnabled { get; set; }
-	public virtual bool ReportToOriginatorEnabled { get; set; }
-	public virtual bool SendOofMessageToOriginatorEnabled { get; set; }
+	public virtual bool ReportToManagerEnabled { get { return Read<bool>(); } set { Assign(value); } }
+	public virtual bool ReportToOriginatorEnabled { get { return Read<bool>(); } set { Assign(value); } }
+	public virtual bool SendOofMessageToOriginatorEnabled { get { return Read<bool>(); } set { Assign(value); } }
 	public virtual string Description { get; set; }
-	public virtual bool BccBlocked { get; set; }
+	public virtual bool BccBlocked { get { return Read<bool>(); } set { Assign(value); } }
 	public virtual string AcceptMessagesOnlyFrom { get; set; }
 	public virtual string AcceptMessagesOnlyFromDLMembers { get; set; }
 	public virtual string AcceptMessagesOnlyFromSendersOrMembers { get; set; }
@@ -95,54 +143,54 @@
 	public virtual string DisplayName { get; set; }
 	public virtual string EmailAddresses { get; set; }
 	public virtual string GrantSendOnBehalfTo { get; set; }
-	public virtual Guid ExternalDirectoryObjectId { get; set; }
-	public virtual bool HiddenFromAddressListsEnabled { get; set; }
+	public virtual Guid ExternalDirectoryObjectId { get { return Read<Guid>(); } set { Assign(value); } }
+	public virtual bool HiddenFromAddressListsEnabled { get { return Read<bool>(); } set { Assign(value); } }
 	/// <summary>
 	/// This time is a DateTime, so an unset value is DateTime.MinValue rather than null; the same
 	/// holds for the four When... times below.
 	/// </summary>
-	public virtual DateTime LastExchangeChangedTime { get; set; }
+	public virtual DateTime LastExchangeChangedTime { get { return Read<DateTime>(); } set { Assign(value); } }
 	public virtual string LegacyExchangeDN { get; set; }
 	/// <summary>
 	/// Size limits are long values, and this class fixes no unit, so readers must use the same unit
 	/// as the code that writes them.
 	/// </summary>
-	public virtual long MaxSendSize { get; set; }
-	public virtual long MaxReceiveSize { get; set; }
+	public virtual long MaxSendSize { get { return Read<long>(); } set { Assign(value); } }
+	public virtual long MaxReceiveSize { get { return Read<long>(); } set { Assign(value); } }
 	public virtual string ModeratedBy { get; set; }
-	public virtual bool ModerationEnabled { get; set; }
+	public virtual bool ModerationEnabled { get { return Read<bool>(); } set { Assign(value); } }
 	public virtual string PoliciesIncluded { get; set; }
 	public virtual string PoliciesExcluded { get; set; }
-	public virtual bool EmailAddressPolicyEnabled { get; set; }
+	public virtual bool EmailAddressPolicyEnabled { get { return Read<bool>(); } set { Assign(value); } }
 	public virtual string PrimarySmtpAddress { get; set; }
 	/// <summary>
 	/// RecipientType is an int while RecipientTypeDetails is a long, so the details value can
 	/// exceed the int range; the contact class stores both as strings.
 	/// </summary>
-	public virtual int RecipientType { get; set; }
-	public virtual long RecipientTypeDetails { get; set; }
+	public virtual int RecipientType { get { return Read<int>(); } set { Assign(value); } }
+	public virtual long RecipientTypeDetails { get { return Read<long>(); } set { Assign(value); } }
 	public virtual string RejectMessagesFrom { get; set; }
 	public virtual string RejectMessagesFromDLMembers { get; set; }
 	public virtual string RejectMessagesFromSendersOrMembers { get; set; }
-	public virtual bool RequireSenderAuthenticationEnabled { get; set; }
+	public virtual bool RequireSenderAuthenticationEnabled { get { return Read<bool>(); } set { Assign(value); } }
 	public virtual string SimpleDisplayName { get; set; }
-	public virtual int SendModerationNotifications { get; set; }
+	public virtual int SendModerationNotifications { get { return Read<int>(); } set { Assign(value); } }
 	public virtual string UMDtmfMap { get; set; }
 	public virtual string WindowsEmailAddress { get; set; }
 	public virtual string MailTip { get; set; }
 	public virtual string MailTipTranslations { get; set; }
 	public virtual string Identity { get; set; }
-	public virtual bool IsValid { get; set; }
+	public virtual bool IsValid { get { return Read<bool>(); } set { Assign(value); } }
 	public virtual string Item { get; set; }
 	public virtual string ExchangeVersion { get; set; }
 	public virtual string Name { get; set; }
 	public virtual string DistinguishedName { get; set; }
 	public virtual string ObjectCategory { get; set; }
 	public virtual string ObjectClass { get; set; }
-	public virtual DateTime WhenChanged { get; set; }
-	public virtual DateTime WhenCreated { get; set; }
-	public virtual DateTime WhenChangedUTC { get; set; }
-	public virtual DateTime WhenCreatedUTC { get; set; }
+	public virtual DateTime WhenChanged { get { return Read<DateTime>(); } set { Assign(value); } }
+	public virtual DateTime WhenCreated { get { return Read<DateTime>(); } set { Assign(value); } }
+	public virtual DateTime WhenChangedUTC { get { return Read<DateTime>(); } set { Assign(value); } }
+	public virtual DateTime WhenCreatedUTC { get { return Read<DateTime>(); } set { Assign(value); } }
 	/// <summary>
 	/// ExchangeObjectId is a string, unlike the Guid-typed Guid property above; the two are
 	/// independent, and nothing copies one into the other.
